The print dialog always prints the whole report. The dialog never offers a page range, and printing from the preview cannot be limited to the page on show. A user who wants to reprint one page of a long report has to print all of it. Printing should honour the range the user picks in the dialog: all pages, some pages, or the preview's current page. Page numbers in headers and footers should stay those of the full document. Code should also be able to print a given page range without showing the dialog.

Today `ShowPrintDialog` checks for a printer and builds a `PrintDocument` and a `PrintDialog`. It hooks `BeginPrint` to render every page with `RenderPages`, and its `PrintPage` handler draws and disposes the rendered bitmaps front to back until none remain. The dialog gets the document, but nobody tells it how many pages there are. `AllowSomePages` and `AllowCurrentPage` keep their default of false. Even if a range were chosen, the `PrintPage` handler ignores `PrintRange`, `FromPage` and `ToPage` and sends every page. The preview's Print button calls `engine.ShowPrintDialog()` with no hint of which page it shows. So a report always prints in full.

Neither `PrintDocument` nor the print controller skips pages by itself. The application has to look at the chosen range and send only those pages. For the dialog to offer a range, it must know the page count beforehand, through `MinimumPage` and `MaximumPage` on its printer settings. With the current flow the count is not known until `BeginPrint`, which runs only after the dialog has closed. So the order must change: render first, then ask, then print.

I therefore render the pages at the start of `ShowPrintDialog`, before the dialog opens. Then I set the printer settings to a range of 1 to the page count, with `PrintRange.AllPages` as the default. `AllowSomePages` is on when there is more than one page, and `AllowCurrentPage` is on only when a valid current page was passed in. `AllowSelection` stays off because the engine has no notion of a selection. The dialog now works on `pageSettings.PrinterSettings` directly rather than through a document, and it edits that object in place as before. So the chosen printer still ends up in the page settings that `StoreCommonSettings` and later prints use.

The alternative the existing code suggests is to keep rendering in `BeginPrint` and count pages in the `PrintPage` handler. That cannot work, because the range has to be offered before printing starts. A second render pass just to count pages would run the body twice. Rendering once up front and reusing the bitmaps costs nothing extra when the user goes ahead. When the user cancels, the render is wasted, which I accept for a dialog that is opened in order to print.

Turning the chosen range into pages is a small pure function, `SelectPages`. It takes the `PrintRange`, the one-based from and to pages, the page count and the zero-based current page, and returns zero-based indices in print order. For `SomePages` it accepts the bounds in either order and clamps them to 1 and the count. For `CurrentPage` it yields the current page only when it lies inside the document. Anything else means all pages. I pass plain values rather than a `PrinterSettings`, so the same function serves the dialog path and the dialog-free path.

Take a five-page report as an example. Today, choosing anything prints pages 1 through 5. Under the new lines, the range 2 to 4 gives indices 1, 2 and 3, so three sheets print, carrying the headers "Page 2" to "Page 4" as rendered. The range 4 to 9 clamps to 4 to 5 and gives indices 3 and 4. The range 7 to 9 gives a first page of 7 and a last page of 5, so nothing is selected. In that case the dialog path warns "The document has only 5 page(s)." and returns without printing. A current page of 2 passed from the preview, with "Current Page" chosen, prints index 2 alone.

Header and footer numbers come from `PrintPage`, which increments `iPageNumber` while rendering the whole document. Because every page is still rendered and only the selection is sent, page 3 printed alone still reads page 3 and not page 1. Rendering just the chosen pages would break that numbering. It would also break any body element whose layout depends on the pages before it, since `Body.Draw` advances through the content in order.

Sending pages moves into a private `PrintRenderedPages` that both paths share. It builds the `PrintDocument`, sets `DefaultPageSettings` before `PrinterSettings` as the current code does, and keeps the existing libgdiplus comment next to the `DrawImage` call. It walks the selection with an index reset in `BeginPrint` and sets `HasMorePages` while indices remain. It no longer disposes bitmaps as it goes. The selection may skip or reorder pages, so ownership stays with the caller, which disposes every rendered page in a `finally`. That holds whether the user cancels, the selection is empty or `Print` throws.

The existing return paths keep their meaning. Cancel still returns before `StoreCommonSettings` and `StoreSpecificSetting` run, because the `return` inside the `try` skips the code after the `finally`. A successful print still stores both. The empty-selection warning also returns without storing, since nothing was printed. The parameterless `ShowPrintDialog()` stays and calls the new overload with -1. Existing callers therefore compile unchanged and get a dialog that offers all pages, or a range when there is more than one page, but no current page.

The preview's Print button passes `iPage`, the page it shows, so the dialog can offer it as the current page. The preview still hands its own bitmaps to the window, and the print path renders its own set. That keeps the preview window's disposal of its pages untouched.

For code that needs a range without the dialog, such as batch printing or tests with a printer, there is a public `PrintPages(iFromPage, iToPage)`. It checks for a printer the same way, renders, selects with `PrintRange.SomePages`, prints on the page settings' printer and stores the settings afterwards. It returns the number of pages sent, which is 0 when no printer is installed or the range falls outside the document. It does not warn about a bad range, since the caller can read the return value. It does not write `FromPage` or `ToPage` into the printer settings, because the engine filters pages itself and the property setters would reject some values a caller might pass.

The comments need mending. The class summary gains a sentence about choosing pages. The old summary of `ShowPrintDialog` said it "prints the body", which no longer says enough. The preview's summary should mention that Print offers the page on show.

A test should pin down `SelectPages`, or observe it through `PrintPages`, for the cases above. These are a range in order, a reversed range, a range partly past the end, a range wholly past the end, a current page inside and outside the document, and `AllPages`. It should also check that a printed subset keeps the document's own page numbers in the header. Preview and `RenderPages` behaviour must stay exactly as now, so the existing rendering tests should keep passing untouched.

@@ -15,7 +15,8 @@
     /// made from printInformation. The page settings and the header and footer texts are common to
     /// all reports and stored in the user's application data folder. The engine works on its own
     /// default page settings, so the preview renders even where no printer is installed; printing
-    /// itself needs one.
+    /// itself needs one. Printing may be limited to a range of pages or to the page on show in the
+    /// preview; printed pages keep the page numbers of the whole document.
     /// </summary>
     public class PrintEngine
     {
@@ -68,6 +69,35 @@
         }
 
         #region Printer
+
+        /// <summary>
+        /// Prints the pages iFromPage to iToPage (one-based, either order, clamped to the document) on
+        /// the printer of the page settings without asking; then stores the settings. Returns the
+        /// number of pages sent to the printer: 0 without a printer or when the range lies outside
+        /// the document.
+        /// </summary>
+        public int PrintPages(int iFromPage, int iToPage)
+        {
+            if (!PrinterInstalled(true))
+                return 0;
+            List<int> selected;
+            List<Bitmap> pages = RenderPages();
+            try
+            {
+                selected = SelectPages(PrintRange.SomePages, iFromPage, iToPage, pages.Count, -1);
+                if (selected.Count == 0)
+                    return 0;
+                PrintRenderedPages(pages, selected, pageSettings.PrinterSettings);
+            }
+            finally
+            {
+                foreach (Bitmap page in pages) page.Dispose();
+            }
+            StoreCommonSettings();
+            if (StoreSpecificSetting != null)
+                StoreSpecificSetting();
+            return selected.Count;
+        }
 
         /// <summary>True when a printer is installed; otherwise, if asked, tells the user.</summary>
         public bool PrinterInstalled(bool bShowMessage)
@@ -80,35 +110,81 @@
             return iCount > 0;
         }
 
-        /// <summary>Asks for a printer and prints the body on it; then stores the settings.</summary>
+        /// <summary>Asks for a printer and the pages to print, and prints them; then stores the settings.</summary>
         public void ShowPrintDialog()
+        {
+            ShowPrintDialog(-1);
+        }
+
+        /// <summary>
+        /// Asks for a printer and the pages to print, and prints them; then stores the settings.
+        /// iCurrentPage is the zero-based page a preview shows, which the dialog then offers as its
+        /// current page; -1 when there is none.
+        /// </summary>
+        public void ShowPrintDialog(int iCurrentPage)
         {
             if (!PrinterInstalled(true))
                 return;
-            using (PrintDocument document = new PrintDocument())
-            using (PrintDialog dialog = new PrintDialog())
-            {
-                document.DefaultPageSettings = pageSettings;
-                document.PrinterSettings = pageSettings.PrinterSettings;
-                // libgdiplus places a printer page's text in points but its lines in page units:
-                // the printer gets the pages as the preview renders them.
-                List<Bitmap> pages = null;
-                document.BeginPrint += delegate { pages = RenderPages(); };
-                document.PrintPage += delegate(object sender, PrintPageEventArgs e)
+            // The dialog needs the page count, so the pages are rendered before it is shown.
+            List<Bitmap> pages = RenderPages();
+            try
+            {
+                using (PrintDialog dialog = new PrintDialog())
                 {
-                    e.Graphics.DrawImage(pages[0], 0, 0, pages[0].Width, pages[0].Height);
-                    pages[0].Dispose();
-                    pages.RemoveAt(0);
-                    e.HasMorePages = pages.Count > 0;
-                };
-                dialog.Document = document;
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
-                document.Print();
+                    PrinterSettings printerSettings = pageSettings.PrinterSettings;
+                    printerSettings.MinimumPage = 1;
+                    printerSettings.MaximumPage = pages.Count;
+                    printerSettings.FromPage = 1;
+                    printerSettings.ToPage = pages.Count;
+                    printerSettings.PrintRange = PrintRange.AllPages;
+                    dialog.PrinterSettings = printerSettings;
+                    dialog.AllowSomePages = pages.Count > 1;
+                    dialog.AllowCurrentPage = iCurrentPage >= 0 && iCurrentPage < pages.Count;
+                    dialog.AllowSelection = false;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    List<int> selected = SelectPages(dialog.PrinterSettings.PrintRange, dialog.PrinterSettings.FromPage,
+                        dialog.PrinterSettings.ToPage, pages.Count, iCurrentPage);
+                    if (selected.Count == 0)
+                    {
+                        MessageBox.Show(string.Format("The document has only {0} page(s).", pages.Count), "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    PrintRenderedPages(pages, selected, dialog.PrinterSettings);
+                }
+            }
+            finally
+            {
+                foreach (Bitmap page in pages) page.Dispose();
             }
             StoreCommonSettings();
             if (StoreSpecificSetting != null)
                 StoreSpecificSetting();
+        }
+
+        /// <summary>
+        /// Sends the selected pages of the rendered ones, in the order of selected, to the printer of
+        /// printerSettings. The caller keeps and disposes the pages.
+        /// </summary>
+        private void PrintRenderedPages(List<Bitmap> pages, List<int> selected, PrinterSettings printerSettings)
+        {
+            using (PrintDocument document = new PrintDocument())
+            {
+                document.DefaultPageSettings = pageSettings;
+                document.PrinterSettings = printerSettings;
+                // libgdiplus places a printer page's text in points but its lines in page units:
+                // the printer gets the pages as the preview renders them.
+                int iNext = 0;
+                document.BeginPrint += delegate { iNext = 0; };
+                document.PrintPage += delegate(object sender, PrintPageEventArgs e)
+                {
+                    Bitmap page = pages[selected[iNext]];
+                    e.Graphics.DrawImage(page, 0, 0, page.Width, page.Height);
+                    iNext++;
+                    e.HasMorePages = iNext < selected.Count;
+                };
+                document.Print();
+            }
         }
 
         #endregion
@@ -184,6 +260,34 @@
             try { paper = new Size(pageSettings.PaperSize.Width, pageSettings.PaperSize.Height); }
             catch (Exception) { }
             return pageSettings.Landscape ? new Rectangle(0, 0, paper.Height, paper.Width) : new Rectangle(0, 0, paper.Width, paper.Height);
+        }
+
+        /// <summary>
+        /// The zero-based indices of the pages to print out of iCount: the range iFromPage to iToPage
+        /// (one-based, either order, clamped to the document), the current page, or all of them.
+        /// Empty when the range or the current page lies outside the document.
+        /// </summary>
+        private static List<int> SelectPages(PrintRange range, int iFromPage, int iToPage, int iCount, int iCurrentPage)
+        {
+            List<int> selected = new List<int>();
+            if (range == PrintRange.SomePages)
+            {
+                int iFirst = Math.Max(1, Math.Min(iFromPage, iToPage));
+                int iLast = Math.Min(iCount, Math.Max(iFromPage, iToPage));
+                for (int i = iFirst; i <= iLast; i++)
+                    selected.Add(i - 1);
+            }
+            else if (range == PrintRange.CurrentPage)
+            {
+                if (iCurrentPage >= 0 && iCurrentPage < iCount)
+                    selected.Add(iCurrentPage);
+            }
+            else
+            {
+                for (int i = 0; i < iCount; i++)
+                    selected.Add(i);
+            }
+            return selected;
         }
 
         #endregion
@@ -215,7 +319,10 @@
             }
         }
 
-        /// <summary>The preview: one page at a time, fitted to the window, with page buttons and Print.</summary>
+        /// <summary>
+        /// The preview: one page at a time, fitted to the window, with page buttons and Print, whose
+        /// dialog offers the page on show as its current page.
+        /// </summary>
         internal class PrintPreviewWindow : Form
         {
             private readonly List<Bitmap> pages;
@@ -230,7 +337,7 @@
                 Text = "Print Preview";
                 ShowInTaskbar = false;
                 ToolStrip toolStrip = new ToolStrip();
-                toolStrip.Items.Add("Print", null, delegate { engine.ShowPrintDialog(); });
+                toolStrip.Items.Add("Print", null, delegate { engine.ShowPrintDialog(iPage); });
                 toolStrip.Items.Add("<", null, delegate { ShowPage(iPage - 1); });
                 toolStrip.Items.Add(">", null, delegate { ShowPage(iPage + 1); });
                 toolStrip.Items.Add("Close", null, delegate { Close(); });
